Opening the job overview or a job's details takes no account of database preparation that is still in progress. If a user opens a view just after the application has begun preparing the job log database, the view model is built at once and may need a database that is not ready.

A view requested while the latest preparation is running should appear once that run has finished, and the returned task should cover the wait. If preparation fails, the view should still open, and the failure should still reach whoever started the preparation. With nothing running, opening should behave as it does today.

Initialize starts a pool thread that creates a context and calls context.Database.Initialize(false), then hands the task straight back to its caller. The service keeps no record of that task. OpenJobDetails and OpenJobOverview go directly to _visualizerService, so neither can tell whether the preparation is still running. Only the caller of Initialize knows, and the code that opens a view is quite possibly a different piece of code, such as a menu command.

Why this matters depends partly on the view models, which I have to infer. They show job log data, so they probably touch the same database early in their life. A context used while the initializer is still busy will most likely block until it finishes, and if that happens on the user interface thread the window freezes. That would defeat the point of running the initializer on a pool thread in the first place.

The service is the natural place to solve this, because it starts the preparation and also opens the views. Making every caller hold on to the task from Initialize would spread the rule around the program. The plugin registers ProtocolService as the implementation of IProtocolService, so existing users of the interface get the new behaviour with no signature change. It does rely on both calls reaching the same instance; the registration is probably a singleton, and that is worth confirming.

I keep the latest task in a volatile field, _initialization, and route both Open methods through one helper. The helper reads the field once. If it is null or the task is completed, it invokes the opening delegate directly, on the same call stack. That direct path matters for OpenJobOverview, which today changes the workspace before it returns. Code that never calls Initialize, or has already waited for it, keeps that synchronous behaviour, and exceptions from ChangeWorkspace still surface directly from the call.

I store the very task that Initialize returns, not a continuation of it. A continuation could still be pending for a moment after the caller has seen the original finish, and a caller that properly waited would then land in the deferred path by accident. With the same task in both hands, IsCompleted is true as soon as the caller's wait is over.

In the deferred path I await Task.WhenAny(initialization) instead of the task itself. Awaiting the task would rethrow a database error out of an Open call and leave the user with no view, whereas today the view opens whatever became of the preparation. WhenAny completes when the task ends in any state, and it does not mark the exception as observed, so the failure still belongs to whoever holds the task from Initialize. The await captures the current synchronization context, so a call made on the user interface thread resumes there before it touches the visualizer.

Take a preparation that runs for two seconds, with OpenJobOverview called half a second in. Under the present lines ChangeWorkspace runs immediately, 1.5 seconds before the database is ready, and the returned task finishes almost at once. Under the new lines the call returns an incomplete task, ChangeWorkspace runs after the remaining 1.5 seconds, and the task completes after that. If OpenJobOverview is called at three seconds instead, both versions change the workspace before returning.

OpenJobDetails follows the same rule, and its argument check stays outside the wait. With a valid job id and a null storage service, it throws ArgumentNullException immediately, before and after, even while preparation is running. That is why the async keyword belongs on a private method and not on the public one: otherwise the exception would move into the returned task. An error raised while opening after a wait does arrive through the returned task, since the original call has already returned by then.

Two limits deserve care. Only the most recent Initialize call is tracked; if two overlap, the second probably waits on the first inside the database library, so following the later one should be enough. The other is a caller that blocks the user interface thread on the task from OpenJobOverview. While preparation runs, the resumed work needs that same thread, so such a caller would hang. Awaiting callers are fine, but any blocking use still has to be checked for. Someone who navigates elsewhere during the wait will also see the requested view arrive late, which I accept because they did ask for it.

A test should use a context factory whose Create blocks on a signal. It should call Initialize, then each Open method, and assert that the visualizer is untouched until the signal is set and is called once afterwards. A second case lets Create throw, and checks that the view opens and the task from Initialize is faulted. A third opens the overview without any Initialize call and asserts that ChangeWorkspace has run by the time the method returns. The null storage service should be checked during a pending preparation too.

@@ -2,7 +2,9 @@
  * Opens the job log views in the application workspace and prepares the job log database. The two
  * Get methods build view models through Catel's type factory, and the two Open methods hand those
  * factory calls to the visualizer service as workspace builders. Initialize runs the database
- * initializer on a pool thread through a short-lived context that is disposed right after.
+ * initializer on a pool thread through a short-lived context that is disposed right after. An Open
+ * call made while the most recently started initialization is still running opens its view once
+ * that initialization has finished, whether it succeeded or not.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
     {
         private readonly IJobLogContextFactory _jobLogContextFactory;
         private readonly IVisualizerService _visualizerService;
+
+        // The task of the most recent Initialize call, or null when there has been none. It is
+        // volatile because Initialize and the Open methods may be called from different threads.
+        private volatile Task _initialization;
 
         public ProtocolService(IVisualizerService visualizerService,
             IJobLogContextFactory jobLogContextFactory)
@@ -56,7 +62,7 @@
 
         public Task Initialize()
         {
-            return Task.Run(() =>
+            var initialization = Task.Run(() =>
             {
                 using (var context = _jobLogContextFactory.Create())
                 {
@@ -65,6 +71,11 @@
                     context.Database.Initialize(false);
                 }
             });
+
+            // Keep the very task the caller receives, so that a caller who has waited for it never
+            // finds the Open methods still waiting.
+            _initialization = initialization;
+            return initialization;
         }
 
         public Task OpenJobDetails(Guid jobId, IJobLogStorageService jobLogStorageService)
@@ -76,17 +87,42 @@
 
             // The builder yields null when the created view model is not an IWorkspaceViewModel,
             // because of the as cast.
-            return _visualizerService.ChangeWorkspaceAsync(() =>
-                GetJobDetailsViewModel(jobId, jobLogStorageService) as IWorkspaceViewModel);
+            return OpenWhenInitialized(() =>
+                _visualizerService.ChangeWorkspaceAsync(() =>
+                    GetJobDetailsViewModel(jobId, jobLogStorageService) as IWorkspaceViewModel));
         }
 
         public Task OpenJobOverview()
         {
-            // The workspace change happens synchronously here; the returned task does no work and
-            // only gives awaiting callers something to await.
-            _visualizerService.ChangeWorkspace(() =>
-                GetJobOverviewViewModel() as IWorkspaceViewModel);
-            return Task.Run(() => { });
+            return OpenWhenInitialized(() =>
+            {
+                // Unless an initialization is running, the workspace change happens synchronously
+                // here; the returned task does no work and only gives callers something to await.
+                _visualizerService.ChangeWorkspace(() =>
+                    GetJobOverviewViewModel() as IWorkspaceViewModel);
+                return Task.Run(() => { });
+            });
+        }
+
+        private Task OpenWhenInitialized(Func<Task> open)
+        {
+            var initialization = _initialization;
+            if (initialization == null || initialization.IsCompleted)
+            {
+                // Nothing to wait for: open directly within the caller's call.
+                return open();
+            }
+
+            return OpenAfterInitialization(initialization, open);
+        }
+
+        private static async Task OpenAfterInitialization(Task initialization, Func<Task> open)
+        {
+            // WhenAny completes without rethrowing, so a failed initialization does not keep the
+            // view from opening; the failure stays with the caller of Initialize. The await resumes
+            // on the caller's synchronization context, where the workspace has to be changed.
+            await Task.WhenAny(initialization);
+            await open();
         }
     }
 }
